The translucent preview in the pick plane tool does not always show the plane that a click will give. It keeps showing the last flat face when the cursor moves onto a curved one. While the left button is down it follows the cursor, yet the release reports whatever lies under the press position at that moment, even after a long drag.

Make the preview and the reported plane agree. A press should visibly hold its plane, and a left click should report that one. A drag, or releasing another button, should report nothing. Reactivating the tool should start clean.

The tool makes a promise through its preview: the grey quad is the plane you get if you click. I want that promise to hold in every state of the mouse, and today it breaks in a few distinct ways that share one cause. Hover and release are two independent picks that happen to use the same callback, and nothing ties the result of one to the other.

The link between them is `mMouseMoving`. `MouseMove` sets it around its `CustomPick` call, and `PickResultCallback` reads it to decide whether to store `mActivePlane` or to raise `PlanePicked`. The release branch never touches `mActivePlane` when it finds a flat face, so the plane that is drawn and the plane that is reported come from separate picks, at separate times and possibly at separate pixels.

The first break is the curved face. When `GetPickedEntity` succeeds but the face is null or its surface is not a `Plane`, the callback does nothing at all; only a complete miss clears the preview. If I hover a flat slab and then slide onto a round pipe, the slab's quad stays on screen. A click on the pipe then reports nothing, although the preview still offers a plane.

The second break is the held button. `OnMouseUp` picks at `mMouseDownPosition`, while `MouseMove` keeps picking at the current location whether or not a button is down. Take a control 600 pixels high and a press at (300, 100) on face A, then a move to (310, 100) over face B. The hover pick goes to (310, 500) and the quad jumps to B. The release picks at (300, 500) and reports A, so the user receives the plane that is no longer shown.

The third break is a variant of that one. The press deliberately returns false so that view navigation can also act on it. If a left drag turns the view, the release picks at the old pixel through the new camera. What it finds is neither the face that was pressed nor the face under the cursor, and a gesture that was probably meant as navigation still raises `PlanePicked`. `OnMouseUp` also never looks at `e.Button`, so letting go of the right button while the left is down completes the pick too.

I could patch these one at a time, for instance by clearing the preview on curved faces and testing the distance on release. That would leave two picks that have to be kept in step by hand. The simpler rule is that there is one current plane, `mActivePlane`: every pick result updates it, and a click reports it. The callback then no longer needs to know why it was called, and `mMouseMoving` can go.

For that rule to work, the pick has to happen at the press and not at the release. At that moment the view is still the one the user aimed in. So the left press records its position and picks right away, and `MouseMove` leaves the preview alone while the press is still a click. The release then hands over the plane already on screen. I considered trusting the last hover result instead of picking again on the press, but the view may have changed since the last mouse move, and one extra pick of the kind that hovering already performs on each move is cheap enough.

Next I need a line between a click and a drag. `SystemInformation.DragSize` is the platform's own setting for this and comes from a namespace that is already imported. I treat up to that many pixels on either side of the press as a click, bounds included. With a setting of 4 by 4, a press at (300, 100) and a release at (302, 101) reports face A, which stays on display throughout. The earlier move to (310, 100) is 10 pixels away, so the press is given up, the preview disappears and the release reports nothing.

Giving up a press is final for that gesture. Once `mMouseDownPosition` is null, coming back to the start does not revive it, and as long as the left button stays down no preview is drawn, because no release could report it. The first move with the button up brings hovering back. If a release never reaches the tool, the next move arrives without the left button, drops the leftover press and hovers normally. The release also checks its own position, in case the cursor jumps without a move in between.

The held state ought to be visible, otherwise a frozen quad may look like a stuck one. I switch the fill from the 75/255 dark grey to a somewhat stronger translucent steel blue while a press is pending. The comment in `DrawAfter` that names the 75/255 grey has to become general. The redraw comes from the preview update on the press, and the click itself invalidates the control so that the grey returns.

In `OnMouseUp` the order matters. I copy the plane and clear the press before raising the event, since a subscriber may open a dialog or switch tools, and it should not find the tool still in the middle of a click. The sender remains null, and the event still fires on release, at most once per press. The CAD import code and the tools menu only construct the tool with the control, and the import code reads `PickedPlane`, so neither has to change.

There is one subtle difference for subscribers. Until now the reported plane came from a pick of its own, whereas now it is the same object that the preview draws. A subscriber that modifies the plane in place would move the quad until the next hover replaces it. I expect subscribers only read it, but that still has to be checked.

`OnToolActivate` should also start from nothing. If the same tool instance is activated again, a press or preview left over from before would break the rule, so I clear both there. When the control has no document the callback still does nothing, as it does now. A miss when nothing is displayed no longer asks for a redraw, since the picture would be identical, and this also keeps a long drag from invalidating on each move on the preview's behalf.

Tests should fix the gestures and their outcomes. A press and release on a flat face raises the event once with the plane shown. Moving to exactly the drag size still counts as a click, and one pixel further does not, even if the cursor returns. Hovering from a flat face to a curved one clears the preview, and a click there raises nothing. A right release during a left press raises nothing and leaves the press pending. Finally, if the camera turns slightly between a press and a release within the click area, the event should still carry the plane from the press.

@@ -14,6 +14,10 @@
     /// <summary>
     /// This is used to allow the user to pick a plane. All the StruWalker Controls
     /// will do is call the event declared below.
+    /// 
+    /// Moving the mouse previews the plane under the cursor. Pressing the left button holds that
+    /// preview, and releasing the button reports the plane being held. Dragging away from the
+    /// press gives the pick up, so the view can be navigated without picking a plane.
     /// </summary>
     internal sealed class PickPlaneTool : UserTool
     {
@@ -38,7 +42,9 @@
         #region MEMBER FUNCTION DECLARATIONS
 
         /// <summary>
-        /// This event is for tracking plane picks.
+        /// This event is for tracking plane picks. It is raised when a left click is released,
+        /// with the plane that the preview showed while the button was down. A drag, or a click
+        /// that is not on a flat face, raises nothing.
         /// </summary>
         public event PlanePickedCallback PlanePicked;
 
@@ -49,6 +55,11 @@
         public override void OnToolActivate()
         {
             base.OnToolActivate();
+
+            // A press or preview left over from an earlier use of the tool must not be reported.
+            mMouseDownPosition = null;
+            SetPreviewPlane(null, Vector3.Zero);
+
             if (mStruWalkerControl.ParentForm is BaseRibbonForm)
             {
                 ((BaseRibbonForm)mStruWalkerControl.ParentForm).SetStatusBarText(StruCadSystemStrings.PickFlatSurfaceCaption);
@@ -63,10 +74,16 @@
 		/// 
 		public override bool OnMouseDown(MouseEventArgs e)
 		{
-            // Only a left press is recorded. Returning false lets the press still reach other
+            // Only a left press starts a pick. Returning false lets the press still reach other
             // handlers, such as view navigation.
-            if(e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left)
+            {
                 mMouseDownPosition = e.Location;
+                // The plane is picked now, while the view is still the one the user aimed in.
+                // MouseMove leaves the preview alone during a click, so this is the plane that
+                // OnMouseUp reports.
+                PickPreviewPlane(e.Location);
+            }
             return false;
 		}
 
@@ -83,8 +100,8 @@
         private delegate void MouseMoveDelegate(MouseEventArgs e);
 
         /// <summary>
-        /// Hover picking drives the translucent plane preview. The same pick on release reports the
-        /// plane instead.
+        /// Hover picking drives the translucent plane preview. During a click the preview is held,
+        /// and during a left drag there is none.
         /// </summary>
         private void MouseMove(MouseEventArgs e)
         {
@@ -96,22 +113,71 @@
                 return;
             }
 
-            // PickResultCallback reads this flag to tell a hover pick (update the preview) from a
-            // release pick (raise PlanePicked). The flag is true only around the CustomPick call
-            // below, so the result must be handled during that call to count as a hover.
-            mMouseMoving = true;
-
-            Point point = e.Location;
+            bool leftDown = (e.Button & MouseButtons.Left) != 0;
+
+            // As long as the press can still become a click, the preview stays on its plane.
+            if (leftDown && mMouseDownPosition != null && IsWithinClick(e.Location))
+            {
+                return;
+            }
+
+            // Either the press has turned into a drag, or its release never reached this tool.
+            // Moving back to the press position does not revive it.
+            mMouseDownPosition = null;
+
+            if (leftDown)
+            {
+                // Releasing after a drag reports nothing, so no plane is offered either.
+                SetPreviewPlane(null, Vector3.Zero);
+                return;
+            }
+
+            PickPreviewPlane(e.Location);
+        }
+
+        /// <summary>
+        /// Picks at a mouse location. PickResultCallback puts the result into the preview.
+        /// </summary>
+        /// <param name="location">The location in window coordinates.</param>
+        private void PickPreviewPlane(Point location)
+        {
             // Window coordinates count Y downward from the top, while the pick takes Y counted
             // upward from the bottom. For example, y = 100 in a 600-pixel-high control becomes
             // 500.
-            point.Y = mControl.Height - point.Y;
-
-            Vector2 pnt = new Vector2(point.X, point.Y);
+            Vector2 pnt = new Vector2(location.X, mControl.Height - location.Y);
             // A 1 x 1 pixel pick region takes only what lies directly under the cursor.
             mControl.CustomPick(pnt, new Vector2(1, 1), new PickDrawEventHandler(PickDrawCallback), new PickResultEventHandler(PickResultCallback));
-
-            mMouseMoving = false;
+        }
+
+        /// <summary>
+        /// Changes the previewed plane, which is also the plane that a click reports.
+        /// </summary>
+        /// <param name="plane">The plane to show, or null to show none.</param>
+        /// <param name="origin">The point on the plane where the preview is centred.</param>
+        private void SetPreviewPlane(Plane plane, Vector3 origin)
+        {
+            // Nothing is drawn before or after, so there is no need to redraw.
+            if (plane == null && mActivePlane == null)
+            {
+                return;
+            }
+
+            mActivePlane = plane;
+            mPlaneOrigin = origin;
+            mControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Tells a click from a drag, using the system's drag distance on either side of the
+        /// press. This may only be called while a press is recorded.
+        /// </summary>
+        /// <param name="location">The current location in window coordinates.</param>
+        /// <returns>true if the location is close enough to the press to count as a click.</returns>
+        private bool IsWithinClick(Point location)
+        {
+            Point pressed = (Point)mMouseDownPosition;
+            return Math.Abs(location.X - pressed.X) <= SystemInformation.DragSize.Width
+                && Math.Abs(location.Y - pressed.Y) <= SystemInformation.DragSize.Height;
         }
 
 		/// <summary>
@@ -121,20 +187,32 @@
         /// 
 		public override void OnMouseUp(MouseEventArgs e)
 		{
-            // The pick uses the press position, not the release position. A release with no
+            // Releasing another button leaves a pending press alone, and a release with no
             // recorded left press reports nothing.
-            if (mMouseDownPosition != null)
-            {
-                Point point = (Point)mMouseDownPosition;
-                point.Y = mControl.Height - point.Y;
-
-                Vector2 pnt = new Vector2(point.X, point.Y);
-                mControl.CustomPick(pnt, new Vector2(1, 1), new PickDrawEventHandler(PickDrawCallback), new PickResultEventHandler(PickResultCallback));
-            }
-
-            // This is cleared so that a later release without a new left press cannot report
-            // again.
+            if (e.Button != MouseButtons.Left || mMouseDownPosition == null)
+            {
+                return;
+            }
+
+            bool clicked = IsWithinClick(e.Location);
+            Plane plane = mActivePlane;
+            // The press is over before the event is raised, because a subscriber may show a
+            // dialog or switch to another tool.
             mMouseDownPosition = null;
+
+            if (!clicked)
+            {
+                SetPreviewPlane(null, Vector3.Zero);
+            }
+            else if (plane != null)
+            {
+                // The preview stays, but is redrawn without its pressed colour.
+                mControl.Invalidate();
+                if (PlanePicked != null)
+                {
+                    PlanePicked(null, new PickPlaneEventArgs(plane));
+                }
+            }
 		}
 
         /// <summary>
@@ -160,7 +238,7 @@
             {
                 Impl.ResetRenderStates();
                 // Depth testing is off so the quad is not hidden by the face it lies on. Alpha
-                // blending makes the 75/255 grey translucent, and culling is off so the quad shows
+                // blending makes the fill colour translucent, and culling is off so the quad shows
                 // from either side.
                 Impl.DisableDepthStencilState(RenderConst.DepthStencilState.DepthTest | RenderConst.DepthStencilState.DepthWriteMask);
                 Impl.SetBlendMode(RenderConst.BlendMode.Translucent);
@@ -183,7 +261,9 @@
                 // 500 units (1000 pixels) and the arrow is 50 units (100 pixels) long.
                 double mmsPerPixel = Impl.Camera.GetScalePerPixel(mPlaneOrigin);
 
-                Impl.SetColor(Color.FromArgb(75, Color.DarkGray));
+                // A pending press is shown in blue, so the held plane differs from a hovered one.
+                bool pressed = mMouseDownPosition != null;
+                Impl.SetColor(pressed ? Color.FromArgb(110, Color.SteelBlue) : Color.FromArgb(75, Color.DarkGray));
                 double squareSize = mmsPerPixel * 1000;
                 Impl.BeginPrimitive(RenderConst.PrimitiveType.TriangleStrip);
                 Impl.Vertex3(squareSize, squareSize, 0);
@@ -242,8 +322,10 @@
 
                 Vector3 picked;
                 Entity picked_entity;
-                // If no entity lies under the cursor, the preview is cleared. If an entity is hit
-                // but its face is not planar, the last preview stays.
+                Plane plane = null;
+                Vector3 origin = Vector3.Zero;
+                // The plane stays null if no entity lies under the cursor, and also if an entity
+                // is hit but its face is not planar.
                 if (mStruWalkerControl.StruWalkerDocument.GetPickedEntity(result, out picked, out picked_entity))
                 {
                     Ray pickedRay = Impl.Camera.GetWorldPickRay();
@@ -256,28 +338,16 @@
                     // Only flat faces qualify. Curved faces are ignored on both hover and click.
                     if (face != null && face.Surface is Plane)
                     {
-                        if (mMouseMoving)
-                        {
-                            double lineParam = 0.0;
-                            mActivePlane = (Plane) face.Surface;
-                            // The preview origin is the ray/plane intersection, so the quad is
-                            // centred under the cursor rather than at the plane's own origin.
-                            mActivePlane.GetIntersection(pickedRay, out mPlaneOrigin, out lineParam);
-                            mControl.Invalidate();
-                        }
-                        else if (PlanePicked != null)
-                        {
-                            // A release only reports the plane and leaves the hover preview
-                            // unchanged. Nothing is raised when there are no subscribers.
-                            PlanePicked(null, new PickPlaneEventArgs((Plane)face.Surface));
-                        }
+                        double lineParam = 0.0;
+                        plane = (Plane) face.Surface;
+                        // The preview origin is the ray/plane intersection, so the quad is
+                        // centred under the cursor rather than at the plane's own origin.
+                        plane.GetIntersection(pickedRay, out origin, out lineParam);
                     }
                 }
-                else
-                {
-                    mActivePlane = null;
-                    mControl.Invalidate();
-                }
+
+                // Without a flat face this clears the preview, since a click would report nothing.
+                SetPreviewPlane(plane, origin);
             }
         }
 
@@ -286,8 +356,8 @@
         #region MEMBER VARIABLE DECLARATIONS
 
         private StruWalkerControl mStruWalkerControl;
-        private bool mMouseMoving = false;
-
+
+        // Where the left button went down, or null when no press can become a click.
         private Point? mMouseDownPosition = null;
 
         private Vector3 mPlaneOrigin = Vector3.Zero;
